Allow an application to plug in its own types for project variables, their role values and their values without writing a derived factory class. Today the factory can only be constructed inside this assembly or by a subclass, and each item type is fixed unless a method is overridden, so swapping one type takes a whole class. It should be possible to construct a factory directly from outside, saying how each of the three item kinds is created and leaving any of them at its standard type. Existing factories, derived or default, must behave as they do now.

The factory has one constructor today, and it is protected internal and takes nothing. The three methods I care about, CreateProjectVariable, CreateProjectVariableRoleValue and CreateProjectVariableValue, each return a plain new of the standard type. They are virtual, so the only way to get a different type out of them is to derive a class and override the method.

That is heavier than the need usually is. ClassFactoryManager starts out with a new ClassFactoryVariable() and has a public SetClassFactoryVariable that accepts a replacement, so swapping factories is clearly intended. Yet an application outside this assembly that only wants its own variable type cannot construct the base factory at all. It has to declare a subclass whose whole content is one overridden method.

I want a public constructor that takes three creation functions, one per item kind. Func<ProjectVariable> and its two counterparts fit, because the create methods take no arguments and return exactly those types. A lambda returning a derived object converts to such a delegate without ceremony. Each of the three functions may be null, and null means the standard type, so someone who replaces one kind does not have to spell out the other two.

One alternative is simply making the existing parameterless constructor public. That would let outsiders build a factory, but only one that gives the standard types, which they have already. Another is settable properties for the functions. I prefer to fix them at construction in readonly fields: the header comment promises that there is no required call order, and a factory whose output depends on whether a property has been set yet would break that promise.

I also considered giving the new constructor's parameters default values. The result would be that new ClassFactoryVariable() compiles for outside code through the defaulted parameters, while inside the assembly it picks the parameterless constructor. The two would do the same thing, but the overlap is confusing, so I keep the three parameters required. The parameterless constructor keeps its signature and its access, so the manager's own field initialiser and any subclass that relies on the implicit base call still compile and leave all three functions null.

Take a factory built with no arguments. Under the present lines CreateProjectVariable() returns a new ProjectVariable, and with the new lines _createVariable is null, the condition is false, and the same new runs. Now take a factory built with () => new AuditedVariable(), null, null, where AuditedVariable is an application's subclass of ProjectVariable. At present that expression does not compile, since no such constructor exists. With the new one, CreateProjectVariable() returns an AuditedVariable, while CreateProjectVariableRoleValue() and CreateProjectVariableValue() still return the standard types.

Freshness needs some thought. Today repeated calls can never share an instance, because each one does its own new. Once a caller supplies the function, that guarantee depends on the function: one that hands back a captured object would give the same object twice. The factory cannot reasonably detect this, so I state the requirement in the constructor's documentation and qualify the header comment. I do not check for a null result either. An override can already return null today, and the factory passes on what it gets in both cases. An exception thrown by a function likewise reaches the caller unchanged.

Overriding and supplying functions can coexist. The new constructor is reachable from a subclass, which can pass functions to it and still override a method. If the override does not call the base method, the function for that kind is never used, which is ordinary virtual dispatch. I limit this to the three item kinds. Collections and history entries are tied to parents or to their items, and a project that wants its own types there is already in the territory where a derived factory makes sense.

Two comments become wrong and have to move with the code. The header says every method does a single new and holds no state, and the constructor's summary says only derived factories or code in this assembly can create a factory. Both need to describe the new situation. Func also lives in System, so that namespace has to be imported alongside System.Xml.Serialization. It remains to be checked that the collections obtain new items through the factory rather than constructing them directly; they probably do, but if one does not, it ignores a supplied function just as it would ignore an override today.

A test should build a factory with only the variable function set, and confirm that CreateProjectVariable returns the derived type and that the function runs once per call, with two calls giving two distinct objects. It should confirm that the other two kinds keep their exact standard types. The same check repeated with only the role value function and only the value function would catch a missing assignment in the constructor. A last case should pass null three times and compare the resulting types with those of the parameterless factory.

@@ -1,10 +1,13 @@
 /*
  * Supplies fresh instances of the project variable object types: the variable, its role values and
  * its values. Each of these three kinds has a collection and a pair of history types. Every method
- * does a single `new` and holds no state, so there is no required call order and repeated calls
- * never share an instance. Items and history collections are created without an owner. Item
- * collections and single history entries are bound to the parent passed in.
+ * does a single `new`, except that an item kind with its own creation function gets one call of
+ * that function instead. These functions are fixed at construction, so there is no required call
+ * order. Repeated calls never share an instance, provided that a supplied function returns a new
+ * one each time. Items and history collections are created without an owner. Item collections and
+ * single history entries are bound to the parent passed in.
  */
+using System;
 using System.Xml.Serialization;
 
 using ZalneZa.Common;
@@ -18,12 +21,35 @@
 {
 	public class ClassFactoryVariable
 	{
+		private readonly Func<ProjectVariable> _createVariable;
+		private readonly Func<ProjectVariableRoleValue> _createRoleValue;
+		private readonly Func<ProjectVariableValue> _createValue;
+
 		/// <summary>
-		/// The constructor is protected internal, so only derived factories or code in this
-		/// assembly can create a factory.
+		/// Creates a factory for the standard types. This constructor is protected internal, so
+		/// only derived factories or code in this assembly can use it.
 		/// </summary>
 		protected internal ClassFactoryVariable()
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory that builds its items with the given functions, so that an application
+		/// can use its own item types without deriving a factory. Each function is called once per
+		/// requested item and must return a new instance every time. Collections and history types
+		/// are not affected.
+		/// </summary>
+		/// <param name="createVariable">Creates a variable, or null for the standard type.</param>
+		/// <param name="createRoleValue">Creates a role value, or null for the standard type.</param>
+		/// <param name="createValue">Creates a value, or null for the standard type.</param>
+		public ClassFactoryVariable(
+			Func<ProjectVariable> createVariable,
+			Func<ProjectVariableRoleValue> createRoleValue,
+			Func<ProjectVariableValue> createValue)
+		{
+			_createVariable = createVariable;
+			_createRoleValue = createRoleValue;
+			_createValue = createValue;
 		}
 
 		#region [===============------PROJECTVARIABLE------================]
@@ -34,6 +60,11 @@
 		/// </summary>
 		protected internal virtual ProjectVariable CreateProjectVariable()
 		{
+			if (_createVariable != null)
+			{
+				return _createVariable();
+			}
+
 			return new ProjectVariable();
 		}
 
@@ -60,6 +91,11 @@
 		
 		protected internal virtual ProjectVariableRoleValue CreateProjectVariableRoleValue()
 		{
+			if (_createRoleValue != null)
+			{
+				return _createRoleValue();
+			}
+
 			return new ProjectVariableRoleValue();
 		}
 
@@ -80,6 +116,11 @@
 		
 		protected internal virtual ProjectVariableValue CreateProjectVariableValue()
 		{
+			if (_createValue != null)
+			{
+				return _createValue();
+			}
+
 			return new ProjectVariableValue();
 		}
 
